A config-file entry can replace any default of the 0804 popup settings, but nothing shows whether that happened. An entry whose text does not convert to the setting's type is dropped silently and the default is used, and a wrong image path only surfaces later, when something tries to open the file. Please make the settings report to the application's trace output, when they load, which entries override a default, which are unusable, and which image files are missing. Values returned to the popup must stay exactly as they are, and a clean setup should produce no output.

Popup0804Setting hands out its values through one shared Default object, and a config entry for the class can replace any default. The class says nothing about which source won. Someone looking at a popup with odd spacing or a missing picture has to open the config file and compare it with the attributes by hand, and even that does not reveal whether an entry was really accepted.

The worst case is an entry that cannot be converted. The settings base class swallows the conversion failure and falls back to the default string, so the reader receives a perfectly normal value. The comment on offsetDown already explains that the text is read with the invariant culture, and that is precisely where a mistake is easy: somebody used to a decimal comma types one, and the entry is ignored without a word. Image paths have a different problem. Any text is a valid string, so a bad path passes through and fails only where the file is opened; Popup0804 passes panel_ImageH and panel_ImageV straight to Image.FromFile.

I want the check to sit where the values arrive, so I override OnSettingsLoaded. The base class calls it during the first read, after the provider has delivered its values, which means one report per load instead of one per property access. Putting the check into each getter would repeat it on every read and bloat dozens of one-line properties. The static initializer is also a poor place, because it would force the load at type initialization, and any failure there would turn into a type initialization exception for every reader.

Inside the override I ask the provider for a fresh set of values rather than walking the PropertyValues collection. By the time OnSettingsLoaded runs, the setting that triggered the load has already been converted, and for a type such as Point the base class then serializes the converted object back to text. A broken entry for that one setting would look like its own default and go unreported. The fresh set still carries the raw text for every setting, and inspecting it leaves the values the popup receives alone. The cost is one additional provider call per load, which I accept.

For each setting I compare the raw text with the default string. If they are equal, there is nothing to say about the source. If they differ, I try the type's converter with ConvertFromInvariantString, which is the same conversion the base class applies to string-serialized settings, and I treat a null result as unusable because the base class also goes back to the default then. The converters throw different exception types for bad text, so the helper catches Exception and only answers yes or no; nothing from this probe reaches the caller.

Take offsetDown with the entry "0,3". Today the popup gets 0.2 and no message exists. With the new lines it still gets 0.2, and a warning names offsetDown, the text "0,3", the type Double and the default "0.2". With the entry "0.3" the popup gets 0.3 both before and after, and an information line now records the override. For panel_ImageH set to "Skins\h.png" with no such file, the same string is returned as before, but the trace holds the override and a warning that the file is not found.

Every string setting in this class is an image path, so the type alone decides when File.Exists applies. It resolves a relative path against the current directory, as Image.FromFile does, so the warning can mislead if the directory changes between the load and the opening of the file. An entry that differs only in spacing, such as "17,56" for a default of "17, 56", is listed as an override; that is harmless and literally true. The order of the messages is not something to rely on.

The opening comment claims that an entry simply replaces a default, which is too strong, so I state the conversion condition there and mention the reports. A test should attach a trace listener and pin down three things: an unusable offsetDown entry yields the default plus one warning for it, a valid override yields the new value plus an information line, and untouched settings with all images present stay silent.

@@ -3,12 +3,16 @@
  * as read-only, application-scoped settings from one synchronized static instance. Strings are
  * returned unchanged, Point and Size values are parsed from "x, y" and "width, height" text, and
  * the int and double values are parsed from their default strings. A config-file entry for this
- * class replaces a default. Eight 40 by 40 buttons sit in one row at y 56. Each button's images
- * come from files named after the property itself.
+ * class replaces a default if its text converts to the property type. Overrides, unusable entries
+ * and missing image files are traced when the settings load. Eight 40 by 40 buttons sit in one row
+ * at y 56. Each button's images come from files named after the property itself.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 namespace YearAlbum.View
 {
@@ -27,6 +31,45 @@
         public static Popup0804Setting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Runs within the first read, once the provider has loaded the values. The raw texts are
+        /// fetched again because the setting being read has already been converted by then.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsPropertyValue loaded in e.Provider.GetPropertyValues(Context, Properties))
+            {
+                TraceLoadedValue(loaded.Property, loaded.SerializedValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Silent for a default whose file exists. Every string setting here is an image path.
+        /// </summary>
+        private static void TraceLoadedValue(SettingsProperty setting, string text)
+        {
+            string defaultText = setting.DefaultValue as string;
+            if (text != defaultText)
+            {
+                if (IsConvertible(setting.PropertyType, text))
+                    Trace.TraceInformation("Popup0804Setting: {0} is \"{1}\" from the config file, default is \"{2}\".", setting.Name, text, defaultText);
+                else
+                    Trace.TraceWarning("Popup0804Setting: {0} entry \"{1}\" is not a valid {2}, default \"{3}\" is used.", setting.Name, text, setting.PropertyType.Name, defaultText);
+            }
+            if (setting.PropertyType == typeof(string) && !File.Exists(text))
+                Trace.TraceWarning("Popup0804Setting: {0} image file \"{1}\" is not found.", setting.Name, text);
+        }
+
+        /// <summary>
+        /// Uses the same invariant conversion as the base class, which hides a failure.
+        /// </summary>
+        private static bool IsConvertible(Type type, string text)
+        {
+            try { return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text) != null; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -173,7 +216,8 @@
         public int btnZoomInOutMargin { get { return (int)this["btnZoomInOutMargin"]; } }
         /// <summary>
         /// Parsed from the string with the invariant culture, so "0.2" reads as two tenths even
-        /// where the current culture uses a comma as the decimal separator.
+        /// where the current culture uses a comma as the decimal separator. A config entry such as
+        /// "0,3" does not convert, so the default is used and a warning is traced.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.2")]
         public double offsetDown { get { return (double)this["offsetDown"]; } }
@@ -188,7 +232,8 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.1")]
         public double offsetUp { get { return (double)this["offsetUp"]; } }
         /// <summary>
-        /// panel_ImageH and panel_ImageV are separate files, named after their properties.
+        /// panel_ImageH and panel_ImageV are separate files, named after their properties. A missing
+        /// file is traced when the settings load; the path is still returned unchanged.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0804\\panel_ImageH.png")]
         public string panel_ImageH { get { return (string)this["panel_ImageH"]; } }
